Keyframes written without a snapshot part, holding only a time or only events, load with default values: no object name, zero position, zero scale, zero alpha and tweening off. Data authors want an opt-in way for such keyframes to carry on the previous keyframe's pose, so event markers need not repeat the full snapshot.

Today the loader reads the time of every keyframe. It fills the snapshot fields only when the piece has more than eleven comma-separated fields (`entryCount>11`). A shorter piece puts everything after the time into `m_Events`, and a piece with only a time skips both parts. In either case the name, transform, position, rotation, scale, alpha, brightness and tween fields keep the values a freshly created `DTFlashAnimationKeyFrame2` has. An event marker placed between two poses therefore describes an object with scale and alpha of zero. Whatever plays the track sees that keyframe as a real pose unless it skips it specially.

I want a public boolean on the animation, `m_bInheritSnapshot`, off by default. When it is set, a keyframe with eleven or fewer fields copies the eleven snapshot fields from the keyframe before it in the same track. It keeps its own time and events. Reading the previous keyframe back as `track.m_KeyFrames[j - 1]` works because every parsed piece is added to the track in order, so no extra tracking variable is needed. I prefer this to changing the threshold or the field layout. The stored text format stays exactly as it is, and the animator, which creates the animation and calls `LoadData`, gets today's results unless it sets the flag.

Take the track "0,arm,0,0,1,2,0,1,1,1,1,1|5,hit". Without the flag, the second keyframe has time 5 and events ["hit"], with a null name, positions 0, scales 0 and tween false. With the flag, it has time 5 and events ["hit"], plus name "arm", position 1 and 2, scales 1, alpha 1, brightness 1 and tween true.

Some edge cases matter. The first keyframe of a track (j == 0) has nothing to inherit, so it keeps its defaults. Inheritance chains correctly through consecutive event-only keyframes, because each one has already copied from its own predecessor before the next one reads it. A keyframe with a full snapshot is never overwritten. A test should check the example above both with and without the flag, plus two event-only keyframes in a row and an event-only first keyframe.

@@ -12,6 +12,9 @@
 {
     public float m_fDuration;
     public UnityScript.Lang.Array m_Tracks; // type: DTFlashAnimationTrack2
+    // When set, a keyframe without a snapshot part takes over the snapshot of the keyframe before it
+    // in the same track instead of keeping default values.
+    public bool m_bInheritSnapshot;
 
     public DTFlashAnimation2()
     {
@@ -91,6 +94,22 @@
                     }
                 }
                 
+                // A time-only or event-only keyframe copies the previous keyframe's snapshot if asked.
+                if( m_bInheritSnapshot && entryCount <= 11 && j > 0 )
+                {
+                    DTFlashAnimationKeyFrame2 prevKeyFrame = (DTFlashAnimationKeyFrame2) track.m_KeyFrames[j - 1];
+                    keyFrame.m_szObjectName = prevKeyFrame.m_szObjectName;
+                    keyFrame.m_fTransformX = prevKeyFrame.m_fTransformX;
+                    keyFrame.m_fTransformY = prevKeyFrame.m_fTransformY;
+                    keyFrame.m_fPosX = prevKeyFrame.m_fPosX;
+                    keyFrame.m_fPosY = prevKeyFrame.m_fPosY;
+                    keyFrame.m_fRot = prevKeyFrame.m_fRot;
+                    keyFrame.m_fScaleX = prevKeyFrame.m_fScaleX;
+                    keyFrame.m_fScaleY = prevKeyFrame.m_fScaleY;
+                    keyFrame.m_fAlpha = prevKeyFrame.m_fAlpha;
+                    keyFrame.m_fBrightness = prevKeyFrame.m_fBrightness;
+                    keyFrame.m_bTween = prevKeyFrame.m_bTween;
+                }
                 track.m_KeyFrames.Add(keyFrame);
             }
             m_Tracks.Add(track);
